Get-TrustAuthorityTpm2CACertificate can only narrow its output by saying which certificates are wanted. Anyone who wants everything in a cluster except a few entries has to filter the output afterwards. Add an optional -Exclude parameter for lookups by cluster. It takes one or more names, with wildcards and regardless of case, and certificates whose names match must not be returned. A name given to -Name whose certificates exist but were all excluded must not be reported as not found; names that truly match nothing must still be reported. Calls without -Exclude, and lookups by id, must behave as today.

The only filter in the Default set today is Name, and it is an inclusive one: the array goes to the service with the clusters, and whatever comes back is written out. DoWork loops over the whole result and calls WriteOutput for every item, so nothing between the service and the output sink can hold a certificate back. A caller who wants all but a few has to enumerate the ones to keep or filter downstream.

Filtering downstream works for simple cases but fits badly with the way this cmdlet reports missing names. EndProcessingErrorHandled hands Name to ReportErrorIfNotFound, which compares each requested name with what was output. That check belongs to the cmdlet, so an exclusion that wants sensible error reporting has to live here too, where both the requested names and the dropped certificates are known.

The new parameter is called Exclude because that is the word PowerShell users already know from Get-ChildItem, and I give it the same sort of matching: wildcard patterns, ignoring case. It belongs to the Default set only. A lookup by id already names exact objects, so excluding some of them by name would add a second meaning to a precise request without helping anybody.

I apply the exclusion in the worker, after the service has answered. The service call takes clusters and names, and nothing in the way it is used here suggests it accepts a negative filter. Doing it on the client leaves the request unchanged. The cost is that excluded certificates are still fetched, which is acceptable because the number of CA certificates in a trust authority cluster is probably small.

The worker needs the name of each certificate. The existing check already reads Name through the VIObject type on whatever was output, so certificates are evidently treated as VIObject once they leave the worker. I cast to the same type and read Name directly. If an item were ever not a VIObject, the cast would fail loudly, which I prefer to quietly returning something the caller asked to leave out. That the interop type really implements it is worth confirming at build and in a first test.

Take a cluster whose certificates are named corp-root, corp-test and edge-root. With no Name, the present loop writes all three, and -Exclude does not bind because there is no such parameter. With Exclude set to *-test, RemoveExcluded keeps corp-root and edge-root, records corp-test as excluded, and the loop writes the two that remain, in the order the service returned them.

The harder part is the not-found report. Suppose Name is corp-root and corp-test, and Exclude is *-test. Only corp-root reaches the output. If EndProcessingErrorHandled went on passing the raw Name array, corp-test would look like a name that produced nothing and would be reported as missing, although the certificate exists and the caller chose to drop it. That error would be wrong and would mislead scripts that stop on errors.

To avoid it, the worker records the name of every certificate it drops, and GetNamesToVerify removes from the requested names those that such a certificate answers. In the example the check receives just corp-root and stays quiet. With Name set to corp-test and missing-ca, it receives only missing-ca, which is still reported. The line between "excluded" and "not there" is therefore drawn from what the service really returned.

A tempting shortcut is to test the requested names against the exclude patterns and skip any that match. That is wrong for a name such as typo-test: it matches *-test, yet no such certificate may exist, and the caller would never hear about it. Recording actual drops keeps that error. It also copes with a wildcard in Name, such as corp-t*, whose only match was excluded; a comparison of literal strings alone would miss that.

When every requested name is accounted for by exclusions, GetNamesToVerify returns null rather than an empty array. Null is already what reaches ReportErrorIfNotFound when Name is omitted, so it is a value the helper has to cope with now. I do not know how it treats an empty array, and there is no reason to depend on it. When nothing was excluded, the method returns Name itself, so a call without Exclude hands over precisely the same argument as before.

The dropped names must survive longer than one worker. Clusters can arrive through the pipeline, and CreateWorker receives a connection id, so several workers can be built in one run, and the ParallelConnectionExecutor interface suggests they may run at the same time. The collection therefore belongs to the cmdlet instance and is a ConcurrentQueue, passed to each worker. The existing end check already relies on the output being complete by that point, and the queue is filled before the corresponding output is written, so it needs no further ordering.

The patterns are built once in the worker's constructor and reused for every certificate. In an id lookup Exclude cannot be bound, so the pattern list is empty and RemoveExcluded returns the very list it was given; that lets me call it after both branches without another test of the set name. A certificate without a name is kept, since no name pattern can sensibly claim it. If all certificates are dropped, the present emptiness test simply skips the loop.

Malformed patterns deserve a thought. An Exclude value with an unclosed bracket raises PowerShell's own wildcard error, which is the right outcome for a bad argument. A requested Name containing brackets is compared literally with the excluded names first, so a certificate whose name really holds such characters is recognised before any pattern is built from it. Wildcard matching of Name only happens once something has been excluded, so calls that do not use Exclude never reach it.

Tests should pin down four things: an exclude pattern drops matching certificates in any letter case and keeps the rest in order; a requested name that was excluded raises no not-found error; a requested name that matches nothing is still reported, even if it happens to fit an exclude pattern; and calls without Exclude, by cluster or by id, give the same output and errors as now. A run with two clusters piped in should show that exclusions from the first are still remembered at the end.

@@ -3,12 +3,15 @@
  * clusters. In the Default set the certificates can be filtered by Name; any other parameter set
  * looks them up by the Id values that the GetIdSetBaseCmdlet base supplies. CreateWorker hands the
  * parameter set name, ids, names and resolved cluster objects to the nested worker. The worker
- * picks the service overload from the parameter set name and writes each certificate to the output
- * sink. Once processing ends, requested names that matched no certificate are reported as errors.
+ * picks the service overload from the parameter set name, drops the certificates whose names match
+ * an Exclude pattern and writes the remaining ones to the output sink. Once processing ends,
+ * requested names that matched no certificate are reported as errors; names whose certificates
+ * were found but left out by Exclude are not.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -44,10 +47,18 @@
         public TrustAuthorityCluster[] TrustAuthorityCluster { get; set; }
 
         // Optional name filter, passed together with the clusters to the service. The same array
-        // is later used to report names that were never found.
+        // is later used to report names that were never found, apart from those whose
+        // certificates were left out by Exclude.
         [Parameter(ParameterSetName = "Default")]
         [ValidateNotNullOrEmpty]
         public string[] Name { get; set; }
+
+        // Optional names of certificates to leave out of the output. Wildcards are allowed and
+        // case is ignored. The service does not see these values; the worker applies them to the
+        // certificates that the service returns.
+        [Parameter(ParameterSetName = "Default")]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
 
         #endregion
 
@@ -59,6 +70,8 @@
             return new GetTATpm2CaCertificateWorker(this.ParameterSetName,
                 Id,
                 Name,
+                Exclude,
+                _excludedNames,
                  outputSink,
                 connectionId,
                 (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>());
@@ -85,12 +98,56 @@
             isServerParameterObnOnly = false;
         }
 
-        // The output helper compares each requested name against the Name property of the VIObject
+        // Names of the certificates that were found but left out because of Exclude. All workers
+        // of this cmdlet share the collection and may run in parallel, so it is a concurrent one.
+        private readonly ConcurrentQueue<string> _excludedNames = new ConcurrentQueue<string>();
+
+        // Returns the requested names that must have produced output. Names answered by an excluded
+        // certificate are left out, because that certificate exists and was dropped on request.
+        private string[] GetNamesToVerify()
+        {
+            if (Name == null || _excludedNames.IsEmpty)
+            {
+                return Name;
+            }
+
+            List<string> namesToVerify = new List<string>();
+            foreach (string name in Name)
+            {
+                if (!IsAnsweredByExcluded(name))
+                {
+                    namesToVerify.Add(name);
+                }
+            }
+
+            // With nothing left to verify the result is null, the same as when Name is omitted.
+            return namesToVerify.Count > 0 ? namesToVerify.ToArray() : null;
+        }
+
+        // The literal comparison comes first, so that a certificate name which itself contains
+        // wildcard characters is recognised as it stands.
+        private bool IsAnsweredByExcluded(string requestedName)
+        {
+            if (_excludedNames.Contains(requestedName, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!WildcardPattern.ContainsWildcardCharacters(requestedName))
+            {
+                return false;
+            }
+
+            WildcardPattern pattern = new WildcardPattern(requestedName, WildcardOptions.IgnoreCase);
+            return _excludedNames.Any(excludedName => pattern.IsMatch(excludedName));
+        }
+
+        // The output helper compares each name to verify against the Name property of the VIObject
         // type and reports the ones that produced no output. This check runs before the base
         // end-of-processing logic.
         protected override void EndProcessingErrorHandled()
         {
-            _outputHelper.ReportErrorIfNotFound(Name, typeof(Sdk.Types.V1.VIObject).GetProperty("Name"));
+            _outputHelper.ReportErrorIfNotFound(GetNamesToVerify(), typeof(Sdk.Types.V1.VIObject).GetProperty("Name"));
 
             base.EndProcessingErrorHandled();
         }
@@ -115,9 +172,13 @@
             private string parameterSetName;
             private string[] _ids;
             private string[] _names;
+            private readonly List<WildcardPattern> _excludePatterns = new List<WildcardPattern>();
+            private readonly ConcurrentQueue<string> _excludedNames;
             public GetTATpm2CaCertificateWorker(string parameterSetName,
                 string[] ids,
                 string[] names,
+                string[] exclude,
+                ConcurrentQueue<string> excludedNames,
              ThreadSafeList outputSink,
              string connectionId,
              List<VIObjectCoreInterop> moList)
@@ -126,6 +187,40 @@
                 this.parameterSetName = parameterSetName;
                 _ids = ids;
                 _names = names;
+                _excludedNames = excludedNames;
+
+                if (exclude != null)
+                {
+                    foreach (string pattern in exclude)
+                    {
+                        _excludePatterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+                    }
+                }
+            }
+
+            // Returns the certificates that match no exclude pattern, in their original order, and
+            // records the names of the others for the check at the end of processing.
+            private List<TrustAuthorityTpm2CACertificateInterop> RemoveExcluded(List<TrustAuthorityTpm2CACertificateInterop> certificates)
+            {
+                if (_excludePatterns.Count == 0)
+                {
+                    return certificates;
+                }
+
+                var remaining = new List<TrustAuthorityTpm2CACertificateInterop>();
+                foreach (var certificate in certificates)
+                {
+                    string name = ((Sdk.Types.V1.VIObject)certificate).Name;
+                    if (name != null && _excludePatterns.Any(pattern => pattern.IsMatch(name)))
+                    {
+                        _excludedNames.Enqueue(name);
+                    }
+                    else
+                    {
+                        remaining.Add(certificate);
+                    }
+                }
+                return remaining;
             }
 
             protected override IEnumerable<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
@@ -146,8 +241,11 @@
                     result = Client.TAAttestationSettingService.GetTrustedTpm2CACertificate(_ids).ToList();
                 }
 
-                // If no certificate matches, nothing is written; the missing names are reported
-                // later in EndProcessingErrorHandled.
+                // Exclude cannot be bound in an id lookup, so that result passes through as it is.
+                result = RemoveExcluded(result);
+
+                // If no certificate matches or all are excluded, nothing is written; the missing
+                // names are reported later in EndProcessingErrorHandled.
                 if (!result.IsEmpty())
                 {
                     foreach (var item in result)
